Header text that goes out as base64 encoded words is cut up by a guess based on the average size of its characters. When plain Latin and dense scripts are mixed, or the charset uses shift sequences, many words stop well short of the allowed length, so headers carry more words than they need. A short text with a very long charset label can even fail outright. Each word should hold as many whole characters as fit. The existing length limits, the single space between words and the decoded text must stay the same.

EncodeEncodedWord has one hard rule to obey, which is that the base64 payload of a word must fit in maxPayload. It never works from that rule directly. It takes the base64 length of the whole text, derives an average charsPerWord from it, and uses that average as the upper limit for every word. The average is right only when every character costs about the same.

When the cost varies, the two kinds of error are treated differently. A chunk that is too big is corrected, because a loop takes characters off until the payload fits. A chunk that is too small is never corrected, because nothing tries to extend it. So a cheap stretch of text yields short words, and a dense stretch yields full words only after a series of shrinking steps.

Take utf-8 and a text of sixty letters "a" followed by twenty copies of 日. That is 120 bytes, or 160 base64 characters. With maxPayload at 63, charsPerWord is 63 * 80 / 160 = 31, reduced to 30. The present loop writes thirty letters, thirty letters, then fifteen 日 after shrinking from twenty, then the last five. That makes four words, and the first two use only 40 of the 63 payload characters.

If each word is filled by measurement instead, the same text splits into 45 letters, then 15 letters with ten 日, then the last ten 日. The first two words carry 45 bytes each, which is 60 base64 characters, and the third carries 30 bytes. The result is three words and 198 characters including separators, where today it is 211.

The shift-sequence code pages have a second source of waste. For 50220, 50221 and 50222 the estimate adds eight characters per word, although the byte count of the whole text already includes one pair of shifts. Thirty-six kanji under the label iso-2022-jp end up with charsPerWord 15, so they go out as 15, 15 and 6. A word with that label has room for 42 bytes, and eighteen kanji plus their two escapes take exactly 42. Two words of eighteen are enough. Measuring real ranges with the encoding removes the need for any table of overheads, since each measurement already includes the shifts that word will contain.

The estimate also has a corner where it breaks. With a 50-character label the payload is raised to 20. A single kanji under 50220 is 8 bytes, or 12 base64 characters, so charsPerWord starts at 1 and wordCount at 2. Adding sixteen for shifts makes the divisor 28, charsPerWord falls to 0, and the next division by it throws. Labels that long are probably very rare, but once nothing is divided by an estimate the case simply goes away.

I considered keeping the average and adding a loop that grows a chunk after the shrinking one. That would fix the short words, but it would leave the estimate, the overhead table and the guessed array size in place only to provide a starting point. It would also leave two loops moving the same boundary in opposite directions. Replacing the estimate with a direct search is less code to reason about.

The limit is easier to use in bytes than in base64 characters. Base64 emits four characters per started group of three bytes, so a payload of 63 has room for fifteen groups, which is 45 bytes. In general maxPayload / 4 * 3 accepts exactly the byte counts that the present test (count + 2) / 3 * 4 > maxPayload lets through. The 75-character target, the seven marker characters and the floor of 20 keep their values, so a 50-character label still gives a 77-character line.

For each word I use a binary search on the character count, capped at the smaller of the remaining characters and the byte limit. With a limit of 45 that is about six calls to GetByteCount per word. The search relies on longer prefixes not encoding to fewer bytes, which I expect to hold for the code pages involved. Even if some encoding breaks that, any count accepted beyond the first character has itself been measured as fitting, so the worst outcome is a word shorter than it could be.

Surrogate pairs need care, because a probe may land between the two halves. In that case the search steps back one character and measures there. For example, 44 letters followed by an emoji in utf-8 must end the first word at 44, since the whole pair would bring it to 48 bytes. The present code avoids ending on any high surrogate unless the text ends there. I only avoid a split when a low surrogate really follows, since an unpaired half has nothing to be kept together with.

The first character of each word is always taken, even if it alone exceeds the limit. Otherwise the search could return an empty word and the caller would never advance. The smallest limit is 15 bytes, and ordinary characters in these encodings, shifts included, are below that. Only an unusual replacement fallback could exceed it, and an overlong word is a better outcome there than indexing before the start of the text, which is what the present shrinking loop would do on the first word.

Once the words are planned before anything is written, the sizes are known, and the output array can be allocated once at its exact length. Today it is sized as wordCount times lineLength plus one, and the loop grows it if the guess is low. Forty copies of é in utf-8 show the difference. Both approaches write words of 22 and 18 characters, 133 bytes in all, but the present one allocates 228. The exact size assumes EncodeBase64 writes plain padded base64 with no extra room needed. The present payload check makes the same length assumption, yet its slack could hide a mistake, so this still has to be checked.

The planning step needs a small record per word: where it starts, how many characters it covers, and how many bytes they encode to. A private struct in a generic list does this, which brings in System.Collections.Generic. The signature of EncodeEncodedWord, the early return for a zero byte count, and the header bytes written for each word do not change, so whatever calls it should need no adjustment. What it will notice is fewer or differently divided words.

Tests should decode the output and compare it with the input for mixed utf-8, iso-2022-jp and text containing surrogate pairs. They should pin the three-word and two-word examples above, check that every word is at most 75 characters for labels of up to 48 characters, and check that no word could have taken the next character as well. The é example belongs there as a case that must not change, and a single kanji with a 50-character label as one that must now succeed.

@@ -5,9 +5,11 @@
  * that state. If no encoding resolves, it falls back to TryDecodeBytes, which widens each byte to
  * a char. Decoded text goes through SanitizeControlChars unless KeepControlChars is set. On the
  * encoding side, EncodeBase64Text sends some code pages to EncodeEncodedWord, which splits text
- * into size-limited "=?charset?B?...?=" words.
+ * into size-limited "=?charset?B?...?=" words. The words are planned by measuring the encoded
+ * text, so each one holds as many whole characters as fit, and only then written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal static class TextDecoding
@@ -37,6 +39,39 @@
     /// These five characters are the ones turned into spaces when control characters are not kept.
     /// </summary>
     private static readonly char[] ControlChars = { '\0', '\r', '\n', '\f', '\v' };
+
+    /// <summary>
+    /// The length an encoded word should not exceed, markers and charset name included.
+    /// </summary>
+    private const int MaxEncodedWordLength = 75;
+
+    /// <summary>
+    /// The fixed characters of an encoded word: "=?", "?B?" and "?=".
+    /// </summary>
+    private const int EncodedWordMarkerLength = 7;
+
+    /// <summary>
+    /// The payload a word gets even when a long charset name leaves less room than this.
+    /// </summary>
+    private const int MinEncodedWordPayload = 20;
+
+    /// <summary>
+    /// The range of characters that goes into one encoded word, with its size in encoded bytes
+    /// before base64.
+    /// </summary>
+    private struct WordSpan
+    {
+        internal readonly int Start;
+        internal readonly int CharCount;
+        internal readonly int ByteCount;
+
+        internal WordSpan(int start, int charCount, int byteCount)
+        {
+            Start = start;
+            CharCount = charCount;
+            ByteCount = byteCount;
+        }
+    }
 
     internal static EncoderBase CreateDecoder(RetryPolicy3 transferEncoding)
     {
@@ -366,18 +401,20 @@
         return new ByteSegment(output, 0, settings.Height);
     }
 
+    /// <summary>
+    /// Writes the text as base64 encoded words joined by single spaces. Each word holds as many
+    /// whole characters as fit within the length limit.
+    /// </summary>
     internal static ByteSegment EncodeEncodedWord(string text, System.Text.Encoding encoding, string charset)
     {
-        // Each word is kept within 75 characters, and the 7 covers the fixed "=?", "?B?" and "?="
-        // markers. Example: charset "utf-8" gives a maxPayload of 75 - 12 = 63. A 50-character
-        // charset would leave 18, so the payload is raised to 20 and the line to 77.
-        var lineLength = 75;
-        var maxPayload = lineLength - (7 + charset.Length);
-        if (maxPayload < 20)
-        {
-            lineLength = 7 + charset.Length + 20;
-            maxPayload = 20;
-        }
+        // Example: charset "utf-8" gives a maxPayload of 75 - 12 = 63. A 50-character charset
+        // would leave 18, so the payload is raised to 20 and the word may reach 77 characters.
+        var overhead = EncodedWordMarkerLength + charset.Length;
+        var maxPayload = Math.Max(MaxEncodedWordLength - overhead, MinEncodedWordPayload);
+
+        // Base64 writes four characters for each started group of three bytes, so only whole
+        // groups count. Example: a payload of 63 has room for 15 groups, which is 45 bytes.
+        var maxBytes = maxPayload / 4 * 3;
 
         var byteCount = encoding.GetByteCount(text);
         if (byteCount == 0)
@@ -385,71 +422,26 @@
             return ByteSegment.xld();
         }
 
-        // This estimates the word count from the base64 length of the whole text. Example: 30
-        // ASCII chars give 40 encoded chars. Then charsPerWord is 63*30/40 = 47, reduced to 46.
-        // That gives wordCount 30/46 + 1 = 1, and since 46 - 30 = 16 is below 23, wordCount
-        // becomes 2.
-        var encodedLength = (byteCount + 2) / 3 * 4;
-        var charsPerWord = maxPayload * text.Length / encodedLength;
-        if (charsPerWord > 10)
-        {
-            charsPerWord--;
-        }
-        var wordCount = text.Length / charsPerWord + 1;
-        if (wordCount * charsPerWord - text.Length < charsPerWord / 2)
-        {
-            wordCount++;
-        }
-
-        var shiftOverhead = 0;
-        // For these code pages, wordCount * shiftOverhead extra bytes are added to the estimate,
-        // and the per-word split is worked out again.
-        if (encoding.CodePage == 50220 || encoding.CodePage == 50221 || encoding.CodePage == 50222)
-        {
-            shiftOverhead = 8;
-        }
-        else if (encoding.CodePage == 50225)
-        {
-            shiftOverhead = 4;
-        }
-        else if (encoding.CodePage == 52936)
-        {
-            shiftOverhead = 2;
-        }
-
-        if (shiftOverhead != 0)
-        {
-            encodedLength += wordCount * shiftOverhead;
-            charsPerWord = maxPayload * text.Length / encodedLength;
-            if (charsPerWord > 10)
-            {
-                charsPerWord--;
-            }
-            wordCount = text.Length / charsPerWord + 1;
-            if (wordCount * charsPerWord - text.Length < charsPerWord / 2)
-            {
-                wordCount++;
-            }
-        }
-
         var chars = text.ToCharArray();
-        // This is sized for wordCount lines of lineLength plus a separator. If the estimate is
-        // low, the loop below grows the array one line at a time.
-        var output = new byte[wordCount * (lineLength + 1)];
-        var buffer = new byte[maxPayload];
+        var words = PlanEncodedWords(chars, encoding, maxBytes);
+
+        // The plan gives the exact size of the output: one separator between neighbouring words,
+        // and for each word its markers, charset name and payload.
+        var outputSize = words.Count - 1;
+        var largestWord = 0;
+        foreach (var word in words)
+        {
+            outputSize += overhead + GetBase64Length(word.ByteCount);
+            largestWord = Math.Max(largestWord, word.ByteCount);
+        }
+
+        var output = new byte[outputSize];
+        var buffer = new byte[largestWord];
         var outputLength = 0;
-        var position = 0;
-        while (chars.Length - position != 0)
-        {
-            if (outputLength + lineLength + 1 > output.Length)
-            {
-                var larger = new byte[outputLength + lineLength + 1];
-                Buffer.BlockCopy(output, 0, larger, 0, outputLength);
-                output = larger;
-            }
-
+        foreach (var word in words)
+        {
             // Words after the first are separated by a single space.
-            if (position != 0)
+            if (word.Start != 0)
             {
                 output[outputLength++] = 32;
             }
@@ -462,35 +454,71 @@
             output[outputLength++] = 66;
             output[outputLength++] = 63;
 
-            var remaining = chars.Length - position;
-            var chunk = Math.Min(charsPerWord, remaining);
-            // A word does not end on a high surrogate unless it is the last one, so a surrogate
-            // pair is never split across words.
-            if (IsHighSurrogate(chars[position + chunk - 1]) && chunk != remaining)
-            {
-                chunk--;
-            }
-
-            // The chunk shrinks until its base64 form fits in maxPayload. This also keeps the
-            // encoded bytes within the maxPayload-sized buffer, since base64 output is at least as
-            // long as its input.
-            while ((encoding.GetByteCount(chars, position, chunk) + 2) / 3 * 4 > maxPayload)
-            {
-                chunk--;
-                if (IsHighSurrogate(chars[position + chunk - 1]))
-                {
-                    chunk--;
-                }
-            }
-
-            var written = encoding.GetBytes(chars, position, chunk, buffer, 0);
-            position += chunk;
+            var written = encoding.GetBytes(chars, word.Start, word.CharCount, buffer, 0);
             outputLength += EncodedWordEncoder.EncodeBase64(buffer, 0, written, output, outputLength);
             output[outputLength++] = (byte)'?';
             output[outputLength++] = (byte)'=';
         }
 
         return new ByteSegment(output, 0, outputLength);
+    }
+
+    /// <summary>
+    /// Divides the characters into consecutive ranges, one for each encoded word.
+    /// </summary>
+    private static List<WordSpan> PlanEncodedWords(char[] chars, System.Text.Encoding encoding, int maxBytes)
+    {
+        var words = new List<WordSpan>();
+        var position = 0;
+        while (position < chars.Length)
+        {
+            var word = MeasureWord(chars, position, encoding, maxBytes);
+            words.Add(word);
+            position += word.CharCount;
+        }
+
+        return words;
+    }
+
+    /// <summary>
+    /// Finds the longest range from start that encodes to at most maxBytes and does not end inside
+    /// a surrogate pair. Shift sequences are counted, because each range is measured as it will be
+    /// encoded.
+    /// </summary>
+    private static WordSpan MeasureWord(char[] chars, int start, System.Text.Encoding encoding, int maxBytes)
+    {
+        // The first character is always taken, even if it is too large on its own, so that every
+        // word moves the position forward.
+        var charCount = SplitsSurrogatePair(chars, start + 1) ? 2 : 1;
+        var byteCount = encoding.GetByteCount(chars, start, charCount);
+
+        // Binary search over the number of characters. A character normally takes at least one
+        // byte, so there is no use in trying more than maxBytes of them.
+        var low = charCount + 1;
+        var high = Math.Min(chars.Length - start, maxBytes);
+        while (low <= high)
+        {
+            var middle = low + (high - low) / 2;
+            var candidate = SplitsSurrogatePair(chars, start + middle) ? middle - 1 : middle;
+            var candidateBytes = encoding.GetByteCount(chars, start, candidate);
+            if (candidateBytes <= maxBytes)
+            {
+                charCount = candidate;
+                byteCount = candidateBytes;
+                low = middle + 1;
+            }
+            else
+            {
+                high = candidate - 1;
+            }
+        }
+
+        return new WordSpan(start, charCount, byteCount);
+    }
+
+    private static int GetBase64Length(int byteCount)
+    {
+        return (byteCount + 2) / 3 * 4;
     }
 
     internal static bool IsEncodedWordCharset(System.Text.Encoding encoding)
@@ -553,6 +581,16 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns true when a cut just before index would separate the two halves of a surrogate
+    /// pair. An unpaired half does not count, and neither does a cut at the end of the array.
+    /// </summary>
+    private static bool SplitsSurrogatePair(char[] chars, int index)
+    {
+        return index > 0 && index < chars.Length
+            && IsHighSurrogate(chars[index - 1]) && char.IsLowSurrogate(chars[index]);
     }
 
     public static bool IsHighSurrogate(char ch)
